The rule that already unlocked skins are passed over is written out separately in the search for a nearly reached achievement and in the collection of fresh unlocks. If one copy changes without the other, the revive message and the unlock list can disagree about which skins are still open. That rule should live in one place, with the same results, order and unlock timing as today.

FindNearlyThereAchievement and GetUnlockedNowList begin their loops the same way. Each walks the achievement definitions, takes the skin from achievement.Type, stores CheckUnlocked(skin) in a local and continues when it is true. Only after that do they differ: one looks at NearlyThereDistance and the remaining amount, the other asks CheckUnlockedNow and then calls SetUnlocked. One gets its list from Instance.Data and the other from LoadData(), so even the source is spelled two ways. The shared question, which achievements are still locked, has no name of its own, and that is the cause of the duplication.

I want a private helper, FindLockedAchievements, that yields the locked entries in list order, with both loops running over it. It reads through LoadData(), which should be the same list as Instance.Data; that is the one assumption I would confirm first. I leave the rest of each loop alone, because the distance test and the target test answer different questions, and folding them into one method with a mode argument would be harder to read than two short loops.

The helper has to be lazy. Building a complete list of locked entries up front looks equivalent but is not: GetUnlockedNowList calls SetUnlocked inside its loop, and ItemManager also calls SetUnlocked, so an unlock may plausibly set off another one further down the list. Today each entry is checked only when the loop reaches it, so a skin unlocked that way is skipped. An iterator with yield return keeps that timing. It also means the nearly-there search still stops checking as soon as it returns a match. The comment on the helper should say this, so nobody later turns it into a prebuilt list.

Take two definitions, the first already unlocked and the second locked with target 10, current count 8 and NearlyThereDistance 3. Now, the first hits the continue, the second has 2 remaining, and it is returned. With the helper, the first is never yielded and the second goes through the same arithmetic to the same answer. If the second had a NearlyThereDistance of -1, it would be skipped before its count is read, both now and afterwards. For the unlock collection, a locked skin whose target is met is stored and added to the list in either form, and calling again straight away leaves it out because it is no longer locked.

Callers should notice nothing, since both signatures stay as they are and the helper is private. The existing tests already assert that Cannibal is absent from GetUnlockedNowList at one point and present at another, which covers the basic path. Beyond that, a test should pin that two qualifying nearly-there entries give the earlier one, that an unlocked entry ahead of them is ignored, and that a skin unlocked partway through the collection loop is not reported when its turn comes.

@@ -113,22 +113,15 @@
         /// </summary>
         static SkinAchievement FindNearlyThereAchievement()
         {
-            foreach (var achievement in Instance.Data)
-            {
-                // should not be unlocked
-                var skin = achievement.Type;
-                bool isUnlocked = CheckUnlocked(skin); 
-                if (isUnlocked)
-                {
-                    continue;
-                }
+            foreach (SkinAchievement achievement in FindLockedAchievements())
+            {
                 // shouldn't be an always show message
                 if (achievement.NearlyThereDistance < 0)
                 {
                     // A negative distance leaves the achievement out of this scan entirely.
                     continue;
                 }
-                int current = FindCurrentCount(skin);
+                int current = FindCurrentCount(achievement.Type);
                 // should achievement remaining count fall into the distance range given
                 int remaining = achievement.Target - current;
                 if (remaining <= achievement.NearlyThereDistance)
@@ -246,16 +239,8 @@
         {
             List<SkinType> unlockedList = new List<SkinType>();
 
-            List<SkinAchievement> data = LoadData();
-            foreach (SkinAchievement achievement in data)
-            {
-                SkinType skin = achievement.Type;
-                // check already unlocked 
-                bool isUnlocked = CheckUnlocked(skin);
-                if (isUnlocked)
-                {
-                    continue;
-                }
+            foreach (SkinAchievement achievement in FindLockedAchievements())
+            {
                 // check achievement-target is met
                 bool shouldUnlock = CheckUnlockedNow(achievement);
                 if (!shouldUnlock)
@@ -263,12 +248,29 @@
                     continue;
                 }
                 // also set unlocked
+                SkinType skin = achievement.Type;
                 SetUnlocked(skin);
                 // add to list
                 unlockedList.Add(skin);
             }
 
             return unlockedList;
+        }
+
+        /// <summary>
+        /// Yields the achievements that are still locked, in list order. Each entry is checked only
+        /// when the caller's loop reaches it, so a skin unlocked during the loop is left out. Do not
+        /// replace this with a list built up front.
+        /// </summary>
+        static IEnumerable<SkinAchievement> FindLockedAchievements()
+        {
+            foreach (SkinAchievement achievement in LoadData())
+            {
+                if (!CheckUnlocked(achievement.Type))
+                {
+                    yield return achievement;
+                }
+            }
         }
 
         /// <summary>
